In the slip situations grid, removing one line throws away everything else that has not been saved yet: other new lines vanish and descriptions edited in other lines go back to their stored text, although the confirmation only speaks of the selected situation. Removing should take out that line alone and leave the rest of the grid's unsaved work in place, ready to be saved.

The remove handler ends by calling PreencherGrid, whatever kind of line was selected. That method assigns a fresh list from ObterTodos, filtered to Id above zero, to grdSituacoes.DataSource. The list it replaces is the one the user has been editing, so every line without an Id and every description typed but not saved goes with it. The question asked beforehand is "Deseja remover a situação selecionada?", which gives no hint that anything else is at stake.

Take a grid with a stored situation, Id 1 "Protestado", and two new lines with Id 0, "Em acordo" and "Duplicada". The user selects "Duplicada" and confirms. Today the store is not asked to delete anything, because the Id is not above zero, but the reload leaves only "Protestado", and "Em acordo" is lost. With the new behaviour the grid keeps "Protestado" and "Em acordo". If instead the user retypes Id 1 as "Em protesto" and removes a stored Id 2, today Id 1 returns to "Protestado"; afterwards it still reads "Em protesto", waiting to be saved.

The remedy is to take the one object out of the list already bound to the grid and refresh the view. I could skip the reload only for new lines, but removing a stored line would still wipe the pending work, so both cases need the same treatment. Saving everything before reloading would also preserve the text, but it would store things the user has not asked to store. I match the object by reference: new lines share Id 0, and if the entity compares itself by Id, which I would have to check, a plain List.Remove could take out the first new line instead of the selected one.

Order matters. The deletion in the store stays ahead of the removal from the list, so if the store refuses, the exception reaches the existing catch and the line remains in the grid, along with the rest. I also close the cell editor at the start of the handler, so that text still being typed is probably posted to its row before the grid refreshes. Declining the confirmation still returns without removing anything, and having no selected line still raises the same message.

There is a visible trade: after a removal the grid no longer picks up situations changed elsewhere, and the columns are not fitted again. Fresh data then comes from an explicit reload, which is the right moment to discard local work. A test should pin down that removing the second of two new lines keeps the first, that removing a stored line calls the store once with that line and keeps an edited description in another, and that a failing store leaves the list as it was.

@@ -34,6 +34,16 @@
         viewSituacoes.BestFitColumns();
     }
 
+    /// <summary>
+    /// Takes one line out of the grid without reading the stored situations again, so that the new lines
+    /// and the descriptions not saved yet stay. It goes by reference, as the new lines all have Id zero.
+    /// </summary>
+    private void RetirarDoGrid(BoletoDeCobrancaSituacao situacao)
+    {
+        Situacoes.RemoveAll(s => ReferenceEquals(s, situacao));
+        grdSituacoes.RefreshDataSource();
+    }
+
     private void btListar_Click(object sender, EventArgs e)
     {
         try { PreencherGrid(); }
@@ -66,11 +76,14 @@
     {
         try
         {
+            viewSituacoes.CloseEditor();
             var situacao = viewSituacoes.GetFocusedRow() as BoletoDeCobrancaSituacao
                            ?? throw new Exception("Nenhuma situação de boleto selecionada para excluir");
             if (!ConfirmQuertion("Deseja remover a situação selecionada?")) return;
+
+            // The store goes first: if it refuses, the line stays in the grid.
             if (situacao.Id > 0) _todasAsBoletoDeCobrancaSituacao.Remover(new List<BoletoDeCobrancaSituacao> { situacao });
-            PreencherGrid();
+            RetirarDoGrid(situacao);
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
     }
